The two sprite scans that walk the renderers of an enemy prefab and of a vehicle are harder to read than their job deserves. Each guards against a result that cannot occur, loops by an index it uses only to fetch the element, and has braces whose indentation hides the nesting. Both should read plainly and alike, while gathering exactly the same sprites in the same order.

Both scans do one simple thing: take every SpriteRenderer under an object and keep its sprite if the sprite exists and its texture is not yet in textureArray. Around that sits a good deal of scaffolding. The result of GetComponentsInChildren goes into spriteRendererArray, is compared with null, and is then walked with a counter k whose only use is to fetch spriteRendererArray[k]. The for statement sits at the same depth as the null check that encloses it, so two closing braces line up in the same column, and in the enemy scan the loop body is also indented unevenly. I have to count braces to see what closes what.

The null check is the root of the awkwardness. Unity's GetComponentsInChildren returns an empty array when nothing matches, never null, so the condition is always true and only suggests a case that does not exist. Once it goes, a foreach directly over the call says everything: the array needs no name, the counter disappears, and one level of braces goes with it. The test on sprite stays, because a renderer with no sprite assigned is perfectly ordinary.

I considered moving the shared body into a helper that both scans call. It would remove the repetition, but it would have to take the renderers as well as both lists, and it is a restructuring rather than a clearer way of writing the loop. With both scans in the same short form the duplication is easy to see, and a helper can follow later if a third scan turns up. I also leave the texture lookup alone, since that check goes together with filling spriteArray and is not what makes these loops hard to follow.

Take a prefab with three renderers whose sprites use texture A, no sprite, and texture A again, with A not yet collected. Today k runs over 0, 1 and 2: the first sprite is added, the second is skipped as null, and the third is skipped because A is already in textureArray. The foreach visits the same three in the same order and also adds only the first. For a vehicle with no renderers, today the array is non-null with Length 0 and the loop body never runs; a foreach over the empty array does nothing either, and the code goes on to the icon check as before.

The call is evaluated once per foreach, so each prefab is still queried a single time, and a vehicle once for each surprise box that holds it. I keep the overload without arguments, which leaves the treatment of inactive children as it is. A test worth having would pin down the order and the one-sprite-per-texture rule with a prefab like the one above, plus a vehicle without any renderers that still gets its icon considered.

@@ -53,19 +53,14 @@
 			for (int j = 0; j < enemyData.prefabs.Length; ++j)
 			{
 				var enemyPrefab = enemyData.prefabs[j];
-				var spriteRendererArray = enemyPrefab.GetComponentsInChildren<SpriteRenderer>();
-				if (spriteRendererArray != null)
+				foreach (var spriteRenderer in enemyPrefab.GetComponentsInChildren<SpriteRenderer>())
 				{
-				for (int k = 0; k < spriteRendererArray.Length; ++k)
-				{
-					var spriteRenderer = spriteRendererArray[k];
-						var sprite = spriteRenderer.sprite;
-						if (sprite != null && !textureArray.Contains(sprite.texture))
-						{
-							textureArray.Add(sprite.texture);
-							spriteArray.Add(sprite);
-						}
-				}
+					var sprite = spriteRenderer.sprite;
+					if (sprite != null && !textureArray.Contains(sprite.texture))
+					{
+						textureArray.Add(sprite.texture);
+						spriteArray.Add(sprite);
+					}
 				}
 			}
 		}
@@ -91,19 +86,14 @@
 						var vehicle = Mambo.GetPlayer().GetVehicle(vehicleType);
 						if (vehicle != null)
 						{
-							var spriteRendererArray = vehicle.GetComponentsInChildren<SpriteRenderer>();
-							if (spriteRendererArray != null)
+							foreach (var spriteRenderer in vehicle.GetComponentsInChildren<SpriteRenderer>())
 							{
-							for (int k = 0; k < spriteRendererArray.Length; ++k)
-							{
-								var spriteRenderer = spriteRendererArray[k];
 								var sprite = spriteRenderer.sprite;
 								if (sprite != null && !textureArray.Contains(sprite.texture))
 								{
 									textureArray.Add(sprite.texture);
 									spriteArray.Add(sprite);
 								}
-							}
 							}
 							// The vehicle's icon is added as well, again only if its texture is
 							// new.
